A diagnostics report for a trigger window carries per-tag flags for best tag and final output, for both the evaluated readpoint and its same-host siblings. It does not say what the outcome was. To see which EPC won, or whether another readpoint on the host also reported the same tag, someone has to scan every tag list by hand and cross-match EPCs. The report should state its own outcome directly: the winning tag, the tags that made the final output, and which sibling readpoints also put any of those tags in their final output. That is the cross-readpoint conflict the sibling snapshot exists to explain.

The report is a plain data holder. The producer fills `Tags` with `TagDiagnosticEntry` items that carry `IsBestTag` and `InFinalOutput` booleans. It fills `SiblingReadpoints` with `SiblingReadpointSnapshot` items, whose `SiblingTagSummary` entries carry the same two flags. The doc comment on `SiblingReadpoints` says it is there to explain cross-readpoint winner logic during battle-royale. Nothing in the types summarises that logic, though. The outcome exists only as flags spread across lists, and whoever reads the report, a person or a serialised dump, has to rebuild it.

I want the outcome as derived, read-only values on the types themselves. The report and each sibling snapshot get the EPC of the best tag and the list of EPCs in final output. The report also gets the names of sibling readpoints that put at least one of this readpoint's final-output EPCs into their own final output. That last value is the useful one for a contested tag, because it names the overlap directly.

These values could instead be settable properties filled in by the producer in the storage code. I prefer getters computed from the lists already present. The producer builds the report through object initialisers and `Add` calls and does not need to change. The summary also cannot drift from the flags it summarises: if a caller changes a tag's `InFinalOutput` afterwards, the summary follows. Since the values are derived, they need no setters and never need to be stored. The computation needs LINQ, so `System.Linq` has to join the existing `System.Collections.Generic` import.

The best-tag getter takes the first entry in list order with `IsBestTag` set and returns its EPC, or null when no entry is flagged. Normally at most one tag per readpoint is flagged. If two ever were, list order decides, which is deterministic. The final-output getter keeps list order and does not deduplicate, so it mirrors the `InFinalOutput` entries of the `Tags` list one for one. The sibling-overlap getter builds a `HashSet<string>` of this report's final-output EPCs once, then keeps each sibling whose tags include an `InFinalOutput` entry with an EPC in that set. It returns names in `SiblingReadpoints` order. It skips any snapshot whose `ReadPointId` equals the report's own. The host-level snapshot is probably built from all readpoints on the host, and the evaluated readpoint listing itself as its own rival would be noise.

For an example, take a report for readpoint 3 whose `Tags` hold EPC "A" (best tag, in final output) and EPC "B" (neither). It has one sibling, readpoint 7 named "Dock2", whose tags hold "A" in final output and "C" as its best tag but not in output. Today the report exposes only those flags. With the new getters, the report's best-tag EPC is "A", its final-output list is ["A"], and the overlap list is ["Dock2"]. The Dock2 snapshot reports best tag "C" and final output ["A"]. If Dock2 had "A" only with `InFinalOutput` false, the overlap list would be empty, because a sibling merely seeing the tag is not a conflict.

The one change callers will notice is in serialised output. The diagnostics report is probably serialised when it is returned from `GetLastDiagnosticsReport`, and serialisers include public read-only properties. Each dump therefore gains the new fields after the lists they derive from. Deserialisers skip getter-only properties, so any stored or round-tripped report still loads. All existing property names, types and defaults stay exactly as they are. Both `AntennaReadpointMap` assignments and the initialiser-based construction in the storage code keep compiling unchanged.

Tests should cover a report with no best tag (null EPC, empty lists), and a report with one best tag in output plus a sibling sharing it. They should also cover a sibling that holds the EPC without `InFinalOutput`, which must stay out of the overlap list, and a snapshot carrying the report's own `ReadPointId`, which must be excluded. The getters rely on the lists being non-null, which the initialisers guarantee unless a caller assigns null explicitly. I do not add guards for that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TrackIS.Service.Domain
 {
@@ -41,6 +42,17 @@
         public List<TagDiagnosticEntry> Tags { get; set; } = new List<TagDiagnosticEntry>();
 
         /// <summary>
+        /// EPC of the first tag flagged as best tag, or null when no tag won.
+        /// Derived from Tags, so it always matches the per-tag flags.
+        /// </summary>
+        public string BestTagEPC => Tags.Where(t => t.IsBestTag).Select(t => t.EPC).FirstOrDefault();
+
+        /// <summary>
+        /// EPCs of tags that made the final output, in Tags order. Derived from Tags.
+        /// </summary>
+        public List<string> FinalOutputEPCs => Tags.Where(t => t.InFinalOutput).Select(t => t.EPC).ToList();
+
+        /// <summary>
         /// Per-antenna port activity summary computed over reads in the triggered window.
         /// </summary>
         public List<AntennaActivityEntry> AntennaActivity { get; set; } = new List<AntennaActivityEntry>();
@@ -55,6 +67,23 @@
         /// Helps explain cross-readpoint winner logic during battle-royale.
         /// </summary>
         public List<SiblingReadpointSnapshot> SiblingReadpoints { get; set; } = new List<SiblingReadpointSnapshot>();
+
+        /// <summary>
+        /// Names of other same-host readpoints that also put at least one of this readpoint's
+        /// final-output EPCs into their own final output. Empty when nothing is contested.
+        /// </summary>
+        public List<string> SiblingsSharingFinalOutput
+        {
+            get
+            {
+                HashSet<string> ownEpcs = new HashSet<string>(FinalOutputEPCs);
+                return SiblingReadpoints
+                    .Where(s => s.ReadPointId != ReadPointId
+                        && s.Tags.Any(t => t.InFinalOutput && ownEpcs.Contains(t.EPC)))
+                    .Select(s => s.ReadPointName)
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +94,16 @@
         public int ReadPointId { get; set; }
         public string ReadPointName { get; set; }
         public List<SiblingTagSummary> Tags { get; set; } = new List<SiblingTagSummary>();
+
+        /// <summary>
+        /// EPC of the sibling's first best tag, or null when it had none. Derived from Tags.
+        /// </summary>
+        public string BestTagEPC => Tags.Where(t => t.IsBestTag).Select(t => t.EPC).FirstOrDefault();
+
+        /// <summary>
+        /// EPCs the sibling put into its final output, in Tags order. Derived from Tags.
+        /// </summary>
+        public List<string> FinalOutputEPCs => Tags.Where(t => t.InFinalOutput).Select(t => t.EPC).ToList();
     }
 
     public class SiblingTagSummary
